When a document type has a schema subdirectory set, its schema names resolve inside that subdirectory, but the XML-DSig schema always resolves directly under the base directory. Anyone who keeps a complete schema set per version, signature schema included, has to repeat the subdirectory inside the XML-DSig path and keep the two in step. Let a document type state that its XML-DSig schema lives in the schema subdirectory too, so that changing version means changing one setting. This must be opt-in: types that do not ask for it must resolve exactly as they do today.

GetCompleteFullPathArquivoSchema turns relative settings into full paths on a separate copy. Its own summary says that each schema name is joined to sCaminhoBase with m_subDirSchema between them when it is set. The XML-DSig path gets different treatment: it goes through Path.Combine(sCaminhoBase, xmlDsigXsdPath), and the subdirectory plays no part. So two settings that describe files of the same schema set follow two different rules, and nothing on the type lets a caller choose.

Take a base of C:\app, a subdirectory of v4 and an XML-DSig name of xmldsig.xsd. Today the copy carries C:\app\xmldsig.xsd as its XML-DSig path, while a schema called a.xsd becomes C:\app\v4\a.xsd. If the signature schema sits next to a.xsd, the only way to reach it with a relative name is to write v4\xmldsig.xsd as the XML-DSig name. That works, but the version directory is then spelled in two places, and moving to another directory while updating only one of them pairs schemas from two sets. The comment on m_validacaoXSDComDTD says that validation with that flag on loads every schema plus the XML-DSig one, so such a mismatch matters exactly there.

The tempting fix is to apply the subdirectory to the XML-DSig path always. I reject it because it changes results for existing configurations. A type with v4 and a shared xmldsig.xsd under the base would suddenly point at C:\app\v4\xmldsig.xsd, and a type that already works around the gap with v4\xmldsig.xsd would end up at C:\app\v4\v4\xmldsig.xsd. Both setups are legitimate today. Probing the disk and taking whichever file exists is no better: this code only composes paths, and making the answer depend on disk contents would hide configuration mistakes.

An explicit boolean is therefore the right shape. I add m_bDsigUsaSubDirEsquema, backed by m_dsigUsaSubDirSchema, in the same property style as m_bValidacaoXSDComDTD, and the constructor sets it to false alongside the other defaults. A second subdirectory string just for the signature schema would be more general, but it adds little: a caller can already put any directory into the XML-DSig name, and it would bring back the very duplication I want to remove.

With the flag on, the example gives C:\app\v4\xmldsig.xsd from the plain name xmldsig.xsd. With it off, the else branch performs the same two-argument Path.Combine as before, so the result is still C:\app\xmldsig.xsd. Callers that build a CNFE_TipoXML with an object initializer and set only the schema list, the subdirectory and the namespace keep compiling and keep the default.

Two edge cases need care. The flag may be on while m_subDirSchema is null or empty; Path.Combine throws on a null argument, so the condition also requires a non-empty subdirectory and otherwise falls back to the base directory. That matches the summary's wording, where the subdirectory counts only when it is set. The other case is a rooted XML-DSig path: Path.Combine lets a rooted last argument win, so an absolute path comes through unchanged whether the flag is on or off.

The resolved copy also has to carry the new flag, because the summary promises that every setting is copied and a caller inspecting the copy should see the same choice. I set it right beside the m_validacaoXSDComDTD assignment. The comments need to follow as well: the header lists what the class holds, so it gains the second flag, and the method summary gains a sentence on where the XML-DSig path ends up, since until now it is silent on that.

Tests should pin down four results for the XML-DSig path, each with a schema list and a base present: flag off with a subdirectory stays directly under the base; flag on with a subdirectory lands inside it; flag on without a subdirectory falls back to the base; and an absolute path is returned as given. One more assertion should check that the copy reports the flag and that the source instance still holds its relative name. Expected values are best built with Path.Combine, so that the separator does not tie the tests to one platform.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for validating one kind of XML document: schema file names, an optional
  * XML-DSig schema, an optional schema subdirectory, a version, a tag, a namespace, two integers
- * and a flag that CValidadorXML.Faca reads to choose how to validate. Paths are stored relative.
+ * and a flag that CValidadorXML.Faca reads to choose how to validate, plus a flag that places the
+ * XML-DSig schema in the schema subdirectory. Paths are stored relative.
  * GetCompleteFullPathArquivoSchema builds a separate copy whose paths are joined to a base
  * directory, leaving this instance untouched. GetCompleteFullPathArquivoSchema2 reduces that copy
  * to its first full path.
@@ -46,11 +47,18 @@
         /// </summary>
         bool m_validacaoXSDComDTD;
 
+        /// <summary>
+        /// When true, the XML-DSig schema is resolved inside m_subDirSchema, like the other
+        /// schemas; when false it is resolved directly under the base directory.
+        /// </summary>
+        bool m_dsigUsaSubDirSchema;
+
         public CNFE_TipoXML()
         {
             m_tipo = 0;
             m_portal = 0;
             m_validacaoXSDComDTD = false;
+            m_dsigUsaSubDirSchema = false;
 
         }
 
@@ -156,6 +164,23 @@
             set
             {
                 m_portal = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true when m_DsigXsdPath is relative to m_SubDirEsquema instead of to the base
+        /// directory. Has no effect while m_SubDirEsquema is null or empty.
+        /// </summary>
+        public bool m_bDsigUsaSubDirEsquema
+        {
+            get
+            {
+                return m_dsigUsaSubDirSchema;
+            }
+
+            set
+            {
+                m_dsigUsaSubDirSchema = value;
             }
         }
 
@@ -177,12 +202,14 @@
         /// <summary>
         /// Copies every setting into a new instance and joins each schema name to sCaminhoBase,
         /// with m_subDirSchema between them when it is set; for example base C:\app, subdirectory
-        /// v2 and name a.xsd give C:\app\v2\a.xsd.
+        /// v2 and name a.xsd give C:\app\v2\a.xsd. The XML-DSig schema is joined to sCaminhoBase
+        /// alone, unless m_dsigUsaSubDirSchema asks for the subdirectory there as well.
         /// </summary>
         public CNFE_TipoXML GetCompleteFullPathArquivoSchema(string sCaminhoBase)
         {
             CNFE_TipoXML cnfe_TipoXML = new CNFE_TipoXML();
             cnfe_TipoXML.m_validacaoXSDComDTD = m_validacaoXSDComDTD;
+            cnfe_TipoXML.m_dsigUsaSubDirSchema = m_dsigUsaSubDirSchema;
             cnfe_TipoXML.m_subDirSchema = m_subDirSchema;
             cnfe_TipoXML.m_xmlVersao = m_xmlVersao;
             cnfe_TipoXML.m_xmlTagAssinar = m_xmlTagAssinar;
@@ -203,7 +230,16 @@
             if (!string.IsNullOrEmpty(m_xmlDsigXsdPath))
             {
                 string xmlDsigXsdPath = m_xmlDsigXsdPath;
-                string path2 = Path.Combine(sCaminhoBase, xmlDsigXsdPath);
+                string path2;
+                // Without a subdirectory the flag has nothing to apply, so the base is used.
+                if (m_dsigUsaSubDirSchema && !string.IsNullOrEmpty(m_subDirSchema))
+                {
+                    path2 = Path.Combine(sCaminhoBase, m_subDirSchema, xmlDsigXsdPath);
+                }
+                else
+                {
+                    path2 = Path.Combine(sCaminhoBase, xmlDsigXsdPath);
+                }
                 cnfe_TipoXML.m_xmlDsigXsdPath = path2;
             }
             foreach (string current in m_XmlSchemaClassesPath)
